Once a legacy container has been migrated, later changes to it (a new state, a truck plate, a sailing date) do not reach the new records until another container with a higher id turns up. Where the last container is already saved, the delivery, batch, container and transport records stay stale. Add an opt-in variable, WhMigrateContainerRefresh, that makes the migration rewrite these four record sets when the legacy container data has changed. It must also work when only one container exists, and must not rewrite everything on every run. With the variable off, behaviour stays as it is.

The container step reads every legacy container on each run, so the fresh values are already in memory. They are then thrown away by one comparison in DeliverySave: when the highest saved OldID of a type equals the last legacy id, the method returns true and writes nothing. The id says whether a container has been added, but it says nothing about whether an existing one has changed.

A concrete case: the saved maximum is 120 and the last legacy container is also 120. Container 120 moves from status 1 to status 2, or gets a plate number. Under the present lines the comparison is 120 == 120, so all four saves are skipped and the new records keep status 1. If container 121 appears, the comparison is 120 == 121, everything is rewritten, and the old change to 120 comes along by accident. The last container before a quiet period is the one most likely to stay wrong.

There is a second gate further up. With exactly one legacy row and a saved maximum above zero, SyncContainers returns before it builds any record. Relaxing only DeliverySave would leave a single-container warehouse stale, so the shortcut has to give way when refreshing is allowed. With rows at 1 and maxId at 120, the present condition is true and the step ends; with the variable on, the new condition is false and the row is examined.

The simplest option would be to drop the id comparison whenever the variable is true. I don't want that, because the class is scheduled as a recurring job and each pass would revoke and re-add four complete record sets even when nothing has moved. I need a cheap answer to whether the legacy data differs from what was last written, and the step already holds every value needed to give it.

So I build one text per container from the legacy values that feed the records, join them in row order and take the MD5. The Created and Updated stamps must stay out of it, since they are taken from the current moment and would make every run look different. The id, the number, the derived transport status, the ready time, the grades and specifications, the driver and shipping fields, the notice and sailing times and the customer number all go in. Because the status is included in its derived form, a change in the legacy state counts when it alters what would be stored.

The mark of the last successful refresh lives in a static field, because a new instance is probably created for each scheduled run. Storing it in the database would survive a restart, but it would need storage this step does not have. The cost of keeping it in memory is one extra rewrite after the process starts with the variable on. That rewrite is useful anyway: it repairs records that went stale before the option was enabled, which a mark taken silently from the current legacy data would hide.

For that reason the mark is assigned only when a refresh was requested and all four saves returned true. If the second save fails or Program.Breaking stops the step halfway, the old mark stays and the next run tries the full set again. With the variable off the mark is never assigned, so turning it on later cannot be fooled by a run that skipped its writes.

With the variable on, container 120 changing from status 1 to 2 gives a different mark, refresh is true, and DeliverySave passes over the id comparison and rewrites. On the following run the mark is equal, refresh is false, the comparison is 120 == 120 again and nothing is written. A new container 121 also alters the mark, so it is covered either way. With the variable off, refresh is always false and the original comparison decides alone.

The option has to be off by default because a rewrite is heavy-handed: the comment in DeliverySave says the new list replaces every record of the type. Anyone who corrects these records in the new system would lose the correction at the next legacy change. That already happens when a new container arrives, but enabling the variable makes it more frequent, so it should be a deliberate choice. An unset variable presumably reads as false, as WhMigrateEnabled seems to rely on; that is worth checking.

A test should pin five things: with the variable off, a changed container is not rewritten; with it on, a change rewrites all four sets once and the next identical run writes nothing; a lone container is refreshed too; a failed save leads to another attempt; and differing run times alone do not trigger a rewrite. The comments that say changes wait for a new container also need correcting, since that now holds only without a refresh.

@@ -5,6 +5,8 @@
  * records, then assembly records. Links between records are rebuilt through shared key forms: a
  * legacy id becomes "old-" plus the id, and a pallet becomes the MD5 of its number. Most steps
  * read only legacy rows above the highest saved OldID, while containers are rewritten as a whole.
+ * Containers are rewritten when a new one appears and, if the WhMigrateContainerRefresh variable is
+ * true, also when the legacy data of existing containers has changed.
  * Program.Breaking is checked between and within steps, and a step returning false ends the run.
  */
 using Apewer;
@@ -529,11 +531,20 @@
     }
 
     /// <summary>
+    /// 上次刷新柜记录时旧版数据的特征值；进程启动后为空，首次刷新总会重写。
+    /// </summary>
+    static string RefreshedMark = null;
+
+    /// <summary>
     /// 同步柜记录。
     /// </summary>
     bool SyncContainers(IDbClient old) {
+        // When this variable is true, changes to containers that were already migrated are written
+        // too, without waiting for a new container.
+        var canRefresh = Api.Poly.GetVariable("WhMigrateContainerRefresh").Boolean();
         // maxId is not used in the query, which reads every tcontainer row each run. It only feeds
-        // the single-row shortcut below, while DeliverySave decides whether anything is written.
+        // the single-row shortcut below, while the refresh mark and DeliverySave decide whether
+        // anything is written.
         var maxId = Api.WhMigrate.MaxOldId<WhContainer>();
         if (Program.Breaking) {
             return false;
@@ -569,14 +580,15 @@
             return true;
         }
         // With exactly one legacy container and saved containers already present, the step is
-        // skipped.
-        if (rows == 1 && maxId > 0) {
+        // skipped, unless refreshing is allowed and that container may have changed.
+        if (rows == 1 && maxId > 0 && !canRefresh) {
             return true;
         }
         var deliveries = new List<WhDeliveryOrder>();
         var batches = new List<WhDeliveryBatch>();
         var containers = new List<WhContainer>();
         var transports = new List<WhTransport>();
+        var marks = new List<string>();
         for (var i = 0; i < rows; i++) {
             if (Program.Breaking) {
                 return false;
@@ -709,49 +721,67 @@
             batches.Add(batch);
             containers.Add(container);
             transports.Add(transport);
+            // Only legacy values go into the mark. Created and Updated differ on every run and
+            // would make unchanged containers look changed.
+            marks.Add(string.Join("|",
+                oldId, containerCode, transportStatus, container.ReadyStamp, customno,
+                powergrade, igrade, finalgrade, modulespec, color,
+                celltype, frame, jbox, bartype, materialcompany, plateno,
+                driverType, drivePlate, driverName, driverPhone,
+                billlading, shipmentcarton, shipmentuser, sealno, batchnumber, ordcode,
+                noticetime.Stamp(), shipdate.Stamp()));
         }
         // Rows are ordered by c.id, so lastOldId is the highest legacy id among containers with a
         // number. DeliverySave compares each type's saved maximum against it.
         var lastOldId = deliveries.Count > 0 ? deliveries[deliveries.Count - 1].OldID : 0;
+        // A refresh is due when it is allowed and the legacy data differs from the last refresh.
+        var mark = string.Join("\n", marks).MD5();
+        var refresh = canRefresh && mark != RefreshedMark;
         // The four types are saved in order: delivery orders, batches, containers, transports. A
         // failure or Breaking stops before the types after it.
-        if (!DeliverySave(deliveries, "发货通知单", lastOldId)) {
-            return false;
-        }
-        if (Program.Breaking) {
-            return false;
-        }
-        if (!DeliverySave(batches, "发货批次", lastOldId)) {
-            return false;
-        }
-        if (Program.Breaking) {
-            return false;
-        }
-        if (!DeliverySave(containers, "柜", lastOldId)) {
-            return false;
-        }
-        if (Program.Breaking) {
-            return false;
-        }
-        if (!DeliverySave(transports, "运输信息", lastOldId)) {
-            return false;
+        if (!DeliverySave(deliveries, "发货通知单", lastOldId, refresh)) {
+            return false;
+        }
+        if (Program.Breaking) {
+            return false;
+        }
+        if (!DeliverySave(batches, "发货批次", lastOldId, refresh)) {
+            return false;
+        }
+        if (Program.Breaking) {
+            return false;
+        }
+        if (!DeliverySave(containers, "柜", lastOldId, refresh)) {
+            return false;
+        }
+        if (Program.Breaking) {
+            return false;
+        }
+        if (!DeliverySave(transports, "运输信息", lastOldId, refresh)) {
+            return false;
+        }
+        // The mark is kept only after all four types were saved, so an interrupted refresh is
+        // repeated in full by the next run.
+        if (refresh) {
+            RefreshedMark = mark;
         }
         return true;
     }
 
     /// <summary>
-    /// 作废原有记录后保存新的记录；最后一条记录已存在时跳过。
-    /// </summary>
-    bool DeliverySave<T>(List<T> records, string modelCaption, long lastOldID) where T : Record, new() {
+    /// 作废原有记录后保存新的记录；最后一条记录已存在且不要求刷新时跳过。
+    /// </summary>
+    bool DeliverySave<T>(List<T> records, string modelCaption, long lastOldID, bool refresh) where T : Record, new() {
         // An empty list returns true without revoking anything.
         if (records.Count < 1) {
             return true;
         }
         // When the highest saved OldID of T equals the last legacy id, the saved set counts as
         // current and nothing is written. For example, saved 120 against legacy 120 skips, while a
-        // new container 121 rewrites every record. Changes to existing containers are therefore
-        // written only once a new container appears.
-        if (Api.WhMigrate.MaxOldId<T>() == lastOldID) {
+        // new container 121 rewrites every record. Without refresh, changes to existing containers
+        // are therefore written only once a new container appears. With refresh, the comparison is
+        // passed over and every record is rewritten.
+        if (!refresh && Api.WhMigrate.MaxOldId<T>() == lastOldID) {
             return true;
         }
         // RevokeAll runs before Add, so the new list replaces every record of T. If Add then
